PluginRegistrar spells out the same rules several times. The code that writes a value exists as two identical blocks, one for the 32-bit and one for the 64-bit registry view, while the delete path has its own separate list of those views. The blank-argument check is copied five times across the two public methods, message included. A change to any of these can easily miss a copy, leaving writes and deletes out of step. Please simplify so each rule is stated once. Registry results, view order, check order, exception types, messages and parameter names must stay as they are.

The write helper opens the local machine hive in the 32-bit view, creates or opens the subkey, sets the value, and then does exactly the same again for the 64-bit view. The two blocks differ in a single token, the RegistryView member. A reader has to compare them line by line to be sure of that, and anyone who changes how the subkey is created has to remember to do it twice.

The delete helper already uses a better shape: it loops over an array holding Registry32 and Registry64 and opens the base key with the loop variable. But that array is built inline in the foreach header, so the set of views is written down in two unrelated forms. Writes and deletes have to cover the same views, because a value written to a view that the delete never visits would be left behind. Nothing in the code ties the two together today.

The public methods carry the other repetition. AddConfigurationFile tests pluginName, fileName and registryKey, and DeleteConfigurationFile tests pluginName and registryKey, each with its own four-line if block. All five throw an ArgumentException with the text "Value cannot be null or whitespace." and the name of the offending parameter. Only the tested variable and its name vary, yet together the checks take twenty lines and push the one line of real work in each method well down the body.

I put the views in one private static readonly array on the class and have both helpers iterate over it. The write helper then has a single body inside a foreach, matching the form the delete helper uses. The array lists Registry32 first and Registry64 second, which is the order both paths follow now, so the sequence of registry operations does not move. The array is mutable in principle, but it is private and nothing I write assigns to its elements.

I also considered a helper that opens the base key for each view and takes a delegate for the work to do with it. That would fold the OpenBaseKey call as well, but it would turn both bodies into lambdas and force me to rewrite the delete loop, which already reads well. Sharing just the list removes the duplication that can actually cause drift, and the delete helper needs only its foreach header changed. One repeated using line is a fair price for keeping the flow plain.

For the arguments I add a small private method, ThrowIfBlank, which takes the value and the parameter name and throws the same ArgumentException. The name has to be passed in, since nameof inside the helper would yield the helper's own parameter and callers would lose the useful ParamName. Each public method therefore calls it with nameof on its own argument. I keep the space before the parenthesis in the helper's declaration and leave off the access modifier, because the write and delete helpers in this class are declared that way.

The order of the checks matters when more than one argument is bad, because the first failure decides which parameter is reported. AddConfigurationFile looks at pluginName, then fileName, then registryKey, which is not the order of its signature. It would be tempting to tidy that up at the same time, but it would change which name a caller sees in the exception, so I keep the sequence as it is. The same goes for DeleteConfigurationFile, which tests pluginName before registryKey.

Take AddConfigurationFile with registryKey as two spaces, pluginName "Demo" and fileName as an empty string. Under the present lines "Demo" passes, the empty file name fails, and the exception carries ParamName "fileName"; the blank key is never reached. With the new lines the first ThrowIfBlank call returns, the second throws the same type and message with "fileName", and the third does not run. The one difference is that the top stack frame is now the helper, with the public method directly beneath it.

For a valid call, take registryKey "SOFTWARE\Example\Plugins", pluginName "Demo" and fileName "demo.xml". Today the first block sets Demo to demo.xml in the 32-bit view, disposes both keys, and the second block does the same in the 64-bit view. The loop makes one pass per view with the same calls, and the using statements sit inside the loop body, so the first pair of keys is still disposed before the second base key is opened.

Partial failure also stays the same. If creating the subkey or setting the value throws in the 32-bit view, the exception leaves the helper and the 64-bit view is not touched, both before and after. If only the second pass fails, the value already written by the first one remains. I add no rollback and no attempt to carry on, since either would be a change in behaviour and this work is only about structure.

Tests can pin the argument rules without touching the registry: for each public method, pass null, an empty string and whitespace for each parameter, and assert the ArgumentException and its ParamName, plus a case with several blank arguments to fix the order. The registry side needs a process allowed to write to the local machine hive, so it probably belongs in an integration test that adds a value under a scratch key, reads it through both views, deletes it and confirms that it is gone from both.

@@ -16,6 +16,11 @@
     public static class PluginRegistrar
     {
         /// <summary>
+        /// The registry views that every write and delete covers, in the order they are visited.
+        /// </summary>
+        static readonly RegistryView[] Views = { RegistryView.Registry32, RegistryView.Registry64 };
+
+        /// <summary>
         /// Each view is opened separately because RegistryView chooses between the redirected and
         /// native parts of the hive; CreateSubKey builds any missing key path, and SetValue
         /// overwrites an existing value of the same name.
@@ -24,19 +29,14 @@
         {
             RegistryHive hive = RegistryHive.LocalMachine;
 
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            foreach (RegistryView view in Views)
             {
-                using (RegistryKey subKey = key.CreateSubKey(keyName, true))
+                using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
                 {
-                    subKey.SetValue(valueName, value);
-                }
-            }
-
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-            {
-                using (RegistryKey subKey = key.CreateSubKey(keyName, true))
-                {
-                    subKey.SetValue(valueName, value);
+                    using (RegistryKey subKey = key.CreateSubKey(keyName, true))
+                    {
+                        subKey.SetValue(valueName, value);
+                    }
                 }
             }
         }
@@ -48,7 +48,7 @@
         {
             const RegistryHive hive = RegistryHive.LocalMachine;
 
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            foreach (RegistryView view in Views)
             {
                 using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
                 {
@@ -69,20 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null, empty or whitespace argument, reporting it under the caller's name for it.
+        /// </summary>
+        static void ThrowIfBlank (string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", paramName);
+            }
+        }
+
         public static void AddConfigurationFile(string registryKey, string pluginName, string fileName)
         {
-            if (string.IsNullOrWhiteSpace(pluginName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(pluginName));
-            }
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(fileName));
-            }
-            if (string.IsNullOrWhiteSpace(registryKey))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(registryKey));
-            }
+            ThrowIfBlank(pluginName, nameof(pluginName));
+            ThrowIfBlank(fileName, nameof(fileName));
+            ThrowIfBlank(registryKey, nameof(registryKey));
 
             // Argument order differs from this method's signature: the file name becomes the data
             // and the plugin name the value name.
@@ -91,14 +93,8 @@
 
         public static void DeleteConfigurationFile(string registryKey, string pluginName)
         {
-            if (string.IsNullOrWhiteSpace(pluginName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(pluginName));
-            }
-            if (string.IsNullOrWhiteSpace(registryKey))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(registryKey));
-            }
+            ThrowIfBlank(pluginName, nameof(pluginName));
+            ThrowIfBlank(registryKey, nameof(registryKey));
 
             DeleteValue(pluginName, registryKey);
         }
